Scripted motions always play out one step per turn: an actor sent to a point, a part swinging open or shut, or an object sliding along. A host that wants to fast-forward a long scene, or a test that only cares where things end up, has to sit through every step. Let whoever owns the interpreter choose how many steps such a motion covers in a turn. The motion must finish in the same place, with the same total rotation or travel, and a counted move must still stop at its count. By default the pace stays exactly as it is today.

Three handlers here spread a motion over many turns. MoveTo adds actor.Step to the position once per call, Rise turns RotationY by 32 once per call, and Slide shifts the drawn position once per call. In each case the pace is built into the code: one call is one step, and nothing the owner of the interpreter can set changes that. A Rise needs 30 stepping calls to cover its 960 units whatever the host wants.

I want a per-interpreter number of steps per turn, defaulting to 1. An instance field fits better than a static, because a stage and a test can each hold an interpreter and should not affect each other's pace. FieldInterpreter is constructed directly in tests and through ForArchive by the stage, so a field with a default asks nothing of either. I call it ScriptedStepsPerTurn, and values below 1 behave as 1, so a zero cannot stall a script.

The tempting shortcut is to enlarge the step itself, by dividing the frame count or scaling Step when the move is set up. I reject that because a counted move ends when record.State runs out, and that count is measured in steps. Bigger steps with the same count would carry the actor further than the script asks. Keeping the step as it is and taking several of them per call leaves every count with its present meaning.

For MoveTo, the stepping branch is entered only when Frames is above 0 and State is not 0. I take the smallest of the setting, Frames and State, so a fast move never runs past either limit. Both counters then drop by the number of steps taken. The finishing call stays a turn of its own and still lowers Frames by one, so the decrement moves into the two branches instead of sitting after them.

Velocity needs care. Today the stepping branch sets it to actor.Step, which is also the distance covered in that turn. If several steps are taken and Velocity stays at a single one, it no longer matches the movement. I therefore compute the turn's whole travel once and use it for both the position and Velocity. With one step that travel equals Step, so the default is unaffected.

As an example, take a move with Frames at 5, Step.X at 0x20000 and a State larger than 5. Now it makes five stepping calls, each moving X by 0x20000, and the next call finishes. With the setting at 2, three stepping calls move X by 0x40000, 0x40000 and 0x20000, which is the same 0xA0000 in total. If State starts at 3 instead, the calls take 2 steps and then 1, and State reaches 0 after the same three steps of travel as today.

Rise and Slide both count with actor.Counter against an upper bound, so they can share a small helper. Their own condition has already counted the first step of the call. The helper counts further steps while the next one would still be under the bound, and returns the total. It advances Counter by plain increments, which keeps the existing end condition as the only thing that decides when the motion is over. For a Rise at a setting of 4, seven calls turn by 128 and an eighth by 64, which again makes 960.

Slide accumulates into actor.Step, so multiplying the per-step distance by the number of steps gives the same sum as adding it repeatedly. I fold the multiplication into one distance value that both the vertical and the angled case use. With a limit of 11, an offset-1 value of 3 and axis 0x1000, each of the ten steps lowers Y by 48. At a setting of 4 the calls lower it by 192, 192 and 96, reaching the same 480. SetDrawnPosition then runs once per call with the accumulated position.

The setting covers only these three motions. Script waits and other kinds of walking keep their own pace, so a scene that times a wait against a move may see the move finish early. Anything that checks an actor's position between turns will also probably see fewer intermediate points. Both are reasons to leave the default at 1 and make the faster pace a deliberate choice. The comments that say a move steps once per turn, or that a rise takes 30 turns, have to be corrected as well.

A test should run the same motion at 1 and at a number that does not divide the step count evenly, such as 4 against 30. It should compare the final rotation, drawn position and actor position, and for a counted move check that it stops after the same distance. It is also worth asserting the number of calls, that a setting of 0 behaves like 1, and that Velocity matches the distance moved in each call. A very large setting should collapse all the stepping into one call without overshooting.

@@ -46,6 +46,13 @@
     /// when a move ends, and opcode 0x11 treats it as "no count loaded yet".
     /// </summary>
     public const int Unlimited = 65535;
+
+    /// <summary>
+    /// How many steps of a scripted motion MoveTo, Rise and Slide take per turn. Raising it makes
+    /// the motion finish in fewer turns without changing where it ends; at 4, a motion of 30 steps
+    /// is stepped in 8 turns. Values below 1 count as 1.
+    /// </summary>
+    public int ScriptedStepsPerTurn = 1;
 
     public bool Yielded;
     public bool SlotEnded;
@@ -663,9 +670,9 @@
 
     /// <summary>
     /// Two phases, chosen by the byte at offset 1. When it is zero, the move is set up: frame
-    /// count, per-frame Step and heading, then Advance 9. When it is non-zero, the move steps once
-    /// per turn. On finishing, Pc is rewound 9 so that operands 2, 4, 6 and 8 again address the
-    /// setup instruction, then advanced 13 when counted or 11 otherwise.
+    /// count, per-frame Step and heading, then Advance 9. When it is non-zero, each turn takes up
+    /// to ScriptedStepsPerTurn steps. On finishing, Pc is rewound 9 so that operands 2, 4, 6 and 8
+    /// again address the setup instruction, then advanced 13 when counted or 11 otherwise.
     /// </summary>
     private void MoveTo(bool counted)
     {
@@ -729,18 +736,24 @@
                 idle = (short)actor.IdleAnimation;
                 Advance(counted ? 13 : 11);
                 record.State = Unlimited;
+                // The finishing call lowers Frames once more.
+                actor.Frames--;
             }
             else
             {
-                position = new Fixed3(position.X + actor.Step.X, position.Y + actor.Step.Y, position.Z + actor.Step.Z);
-                actor.Velocity = actor.Step;
-                // Each step yields the turn and leaves Pc alone, so the stepping instruction runs
-                // again next turn.
+                // Frames and State are both above 0 here. Taking no more steps than either has
+                // left makes the move end after the same number of steps at any setting.
+                var steps = Math.Max(1, Math.Min(ScriptedStepsPerTurn, Math.Min(actor.Frames, record.State)));
+                var travel = new Fixed3(actor.Step.X * steps, actor.Step.Y * steps, actor.Step.Z * steps);
+                position = new Fixed3(position.X + travel.X, position.Y + travel.Y, position.Z + travel.Z);
+                // Velocity is the whole distance covered this turn.
+                actor.Velocity = travel;
+                // Each stepping call yields the turn and leaves Pc alone, so the stepping
+                // instruction runs again next turn.
                 Yielded = true;
-                record.State--;
-            }
-            // Frames drops on every stepping call, including the finishing one.
-            actor.Frames--;
+                record.State -= (ushort)steps;
+                actor.Frames -= (short)steps;
+            }
             Host.MoveActorTo(Actor, position);
         }
         ApplyWalkAnimation(Actor, actor, entity.Flags4, idle);
@@ -766,10 +779,26 @@
     }
 
     /// <summary>
+    /// Returns how many steps this call of Rise or Slide covers. The caller has already counted the
+    /// first one; the others are added to Counter here, which always stays below limit so that the
+    /// caller's own check still ends the motion.
+    /// </summary>
+    private int TakeSteps(FieldActor actor, int limit)
+    {
+        var steps = 1;
+        while (steps < ScriptedStepsPerTurn && actor.Counter + 1 < limit)
+        {
+            actor.Counter++;
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Runs over many turns without Advance until done. The first call sets Flags12C bit 0x20,
-    /// resets Counter and plays a sound. Each later call turns RotationY by 32 while Counter stays
-    /// under 31, 30 turns totalling 960 units. The call that reaches 31 toggles Flags0 bit
-    /// 0x100000, clears bit 0x20 and advances 2.
+    /// resets Counter and plays a sound. Each later call turns RotationY by 32 per step taken while
+    /// Counter stays under 31, 30 steps totalling 960 units. The call that reaches 31 toggles
+    /// Flags0 bit 0x100000, clears bit 0x20 and advances 2.
     /// </summary>
     private void Rise(bool back)
     {
@@ -792,7 +821,7 @@
             // The byte at offset 1 and the back flag together choose the sign: zero with forward,
             // or non-zero with back, turns by +32.
             var turn = (U8(1) == 0) != back ? 32 : -32;
-            actor.RotationY = unchecked((ushort)(actor.RotationY + turn));
+            actor.RotationY = unchecked((ushort)(actor.RotationY + (turn * TakeSteps(actor, 31))));
         }
         else
         {
@@ -831,14 +860,16 @@
         }
         else if (++actor.Counter < ImmediateOrVariable(3))
         {
+            // The offset-1 value is the distance of one step; this call covers all it takes.
+            var distance = ImmediateOrVariable(1) * TakeSteps(actor, ImmediateOrVariable(3));
             var axis = ImmediateOrVariable(5);
             var position = actor.Step;
-            // Axis 0x1000 lowers Y and 0x1001 raises it, by the offset-1 value shifted left 4 on
-            // each step. Any other axis value is an angle offset added to RotationY.
+            // Axis 0x1000 lowers Y and 0x1001 raises it, by the distance shifted left 4. Any other
+            // axis value is an angle offset added to RotationY.
             var horizontal = axis is 0x1000 or 0x1001;
             if (horizontal)
             {
-                var rise = ImmediateOrVariable(1) << 4;
+                var rise = distance << 4;
                 position = position with { Y = axis == 0x1000 ? position.Y - rise : position.Y + rise };
                 actor.Step = position;
                 Host.SetDrawnPosition(Actor, null, (int)(short)(position.Y >> 0x10), null);
@@ -846,11 +877,11 @@
             else
             {
                 // The angle is RotationY plus the axis minus 0x400. X moves by the cosine and Z by
-                // the negated sine, both scaled by the offset-1 value, with both signs flipped
-                // when sliding back.
+                // the negated sine, both scaled by the distance, with both signs flipped when
+                // sliding back.
                 var angle = (short)actor.RotationY + axis - 0x400;
-                var outward = Battling.BattlingMath.Cos(angle) * ImmediateOrVariable(1);
-                var forward = Battling.BattlingMath.Sin(angle) * ImmediateOrVariable(1);
+                var outward = Battling.BattlingMath.Cos(angle) * distance;
+                var forward = Battling.BattlingMath.Sin(angle) * distance;
                 if (!back)
                 {
                     position = position with { X = position.X + outward, Z = position.Z - forward };
